When a vendor info file is loaded and capabilities have also been read from the device, the source PDO rows in the report follow the vendor file alone. If the device advertises a PDO, or a field within one, for which the file has no value, that row is silently missing, so the very mismatch the side-by-side comparison should expose is hidden. Show every source PDO entry known to either side, ordered by PDO number, with the vendor file's entries first within each PDO. Existing rows keep their values and relative order, and reports with only one source stay the same.

The source PDO rows come from two passes. One gathers names and values from the VIF model, the other from the capabilities model, and each name is the enum's declared name plus the PDO number, such as "EnumName #2". Values go into dicParamVIFDecVal and dicParamUSBCVDecVal, names into sParamVIFStr and sParamUSBCVStr. The dictionaries are sound: a shared name lines up the two values in one row.

The fault is in choosing which names become rows. If sParamVIFStr has any entry, ParamList is that list, and sParamUSBCVStr is used only when the VIF list is empty. The comment there explains this as a preference for the VIF because it needs no capabilities read. That makes sense for picking a source when only one exists, but not for a comparison: with both present, anything that only the capabilities know is collected into its dictionary and then never looked up.

Take one field per PDO, a VIF with two PDOs and a device that reports three. Today ParamList is "EnumName #1", "EnumName #2", so two rows appear and the third PDO leaves no trace. With the new selection the list is "EnumName #1", "EnumName #2", "EnumName #3", and the last row carries a null VIF value beside the device's value. The opposite case, three in the VIF and two on the device, already gives three rows, the last with a null capabilities value, so the present behaviour is lopsided.

A second way to lose a row sits inside a single PDO. A VIF field whose DecodedValue is null is only logged, and its name is not collected. If the capabilities have a value for that same field, the row vanishes even though the PDO exists on both sides. Suppose PDO 1 has fields A and B in both models and the VIF value of B is null: today only "A #1" is listed, while the merged names give "A #1" and then "B #1". Selecting on names rather than on PDO counts covers both cases.

Simply appending the leftover names at the end would be the smallest repair, but it would put "B #1" after all the rows of the last VIF PDO, which is awkward to read. I would rather keep each PDO together. Parsing the number back out of the name string is brittle, so I record the PDO index for each name while collecting, when iSourcePDOIndex is at hand. Both passes reset that counter to zero, and the number is part of the name, so a name found on both sides always maps to the same index.

The merge then takes all VIF names, adds the capabilities names the VIF does not have, and sorts by that index. OrderBy on in-memory lists is stable, so VIF names stay ahead within a PDO and each source keeps its own field order. With only a VIF, nothing is added and the already ascending list is unchanged; with only capabilities, the list is exactly the one the present else branch picks. Existing names therefore keep their relative order in every case.

I leave missing values as null rather than turning them into empty strings. TryGetValue already gives a null VIF value when no VIF is loaded, so the new rows bring no kind of cell that the row consumers do not meet today. The same rows feed the HTML and PDF summaries and probably the CSV output, so all of them gain the extra entries, which is what I want. Two comments need correcting with this: the one about null VIF fields and the one about null cells.

Tests should pin down the two-against-three PDO case in both directions, the field that is null only in the VIF, and the position of such a row inside its PDO. Single-source runs and identical sources should give the same rows as now. A name repeated within one source still makes Dictionary.Add throw, and I leave that alone.

@@ -518,6 +518,18 @@
 
             return decstr;
         }
+        /// <summary>
+        /// Gives the row names for the source PDO table: every VIF name, plus every GetCapabilities
+        /// name that the VIF does not have. The names are ordered by PDO position, and within one
+        /// PDO the VIF names come first. OrderBy is stable, so each source keeps its field order.
+        /// </summary>
+        private List<string> MergeSourcePDOParamNames(List<string> vifNames, List<string> getCapsNames, Dictionary<string, int> pdoIndexByName)
+        {
+            List<string> allNames = new List<string>(vifNames);
+            allNames.AddRange(getCapsNames.Where(name => !vifNames.Contains(name)));
+            return allNames.OrderBy(name => pdoIndexByName[name]).ToList();
+        }
+
         // this below method collects source pdo information for the html report -used in source pdo testcase
 
         private List<PD_ReportDataRowInfo> SourcePDO_UpdateDeviceinfo_NewFromList()
@@ -536,6 +548,10 @@
             // GetCapabilities value in one row.
             Dictionary<string, string> dicParamVIFDecVal = new Dictionary<string, string>();
             Dictionary<string, string> dicParamUSBCVDecVal = new Dictionary<string, string>();
+            // Maps each row name to the position of its PDO. The PDO number is part of the name, so
+            // a name found in both sources always has the same position. It is used to keep the rows
+            // of one PDO together when the names of both sources are merged.
+            Dictionary<string, int> dicParamPDOIndex = new Dictionary<string, int>();
 
             Dictionary<int, VIFComplexType> sourcePDOs = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).SourcePDOs;
             Dictionary<int, VIFComplexType> sourcePDOsGp = ModuleHelper.GetDeviceCaps_P1.GetVIFComponentModel_CTS(false).SourcePDOs;
@@ -559,8 +575,9 @@
                             for (int j = 0; j < item.VifFieldList.Count; j++)
                             {
                                 // A field with a null decoded value is only logged. Its name is
-                                // left out of the dictionary, so its VIF cell will be empty or
-                                // missing in the rows.
+                                // left out of the dictionary, so it only gets a row when the
+                                // capabilities have a value under the same name, and the VIF cell
+                                // of that row is null.
                                 if (item.VifFieldList[j].DecodedValue != null)
                                 {
                                     string descstr = item.VifFieldList[j].DecodedValue.ToString();
@@ -572,6 +589,7 @@
                                     // Rows are only built after both sources are collected, so
                                     // that exception leads the catch to return an empty list.
                                     dicParamVIFDecVal.Add(paramName, descstr);
+                                    dicParamPDOIndex[paramName] = iSourcePDOIndex;
 
                                 }
                                 else
@@ -606,6 +624,7 @@
                                     string paramName = item.VifFieldList[j].Enum.DeclaredName() + " #" + (iSourcePDOIndex + 1).ToString();
                                     sParamUSBCVStr.Add(paramName);
                                     dicParamUSBCVDecVal.Add(paramName, descstr);
+                                    dicParamPDOIndex[paramName] = iSourcePDOIndex;
                                 }
                                 else
                                 {
@@ -618,10 +637,10 @@
                 }
 
                 List<string> ParamList = new List<string>();
-                // Preference should be given to VIF, because donot need PD GetCap for VIF.
+                // A name found in either source gets a row, so a PDO or field that only the
+                // capabilities report is listed as well. VIF names come first within each PDO.
                 
-                if (sParamVIFStr.Count > 0) ParamList = sParamVIFStr;
-                else ParamList = sParamUSBCVStr;
+                ParamList = MergeSourcePDOParamNames(sParamVIFStr, sParamUSBCVStr, dicParamPDOIndex);
 
 
                 for (int i = 0; i < ParamList.Count; i++)
@@ -631,7 +650,8 @@
                     string vifDec = "";
                     // TryGetValue sets the out value to null when the name is missing. For
                     // example, with three VIF PDOs and two capability PDOs, the rows for #3 get a
-                    // null GetCapabilities cell, not "".
+                    // null GetCapabilities cell, not "". With two VIF PDOs and three capability
+                    // PDOs, the rows for #3 get a null VIF cell instead.
                     dicParamVIFDecVal.TryGetValue(Param, out vifDec);
 
 
